While an item is being dragged it follows the pointer anywhere vertically. A player can pull it far above or below the list, even off the visible area, and it only jumps back on release. For these ordering puzzles that looks broken and makes the item easy to lose. Scenes should be able to keep the dragged item within the span of the list's slots. Passing the first and last items must keep working. The behaviour should be opt-in, so existing scenes behave exactly as they do today.

Today the pointer position is turned into the dragged item's height in two places: OnPointerDown, when a drag starts, and OnDrag, on every move. Both convert eventData.position to world space with camScene.ScreenToWorldPoint at depth 0.61. Both then write only the y of transform.position. Nothing bounds that y, so the item sits wherever the pointer is, however far past the top or bottom slot. The only correction comes in OnPointerUp, which tweens the item back to startPos.

The slot heights already exist in the static listPos, in local space, recorded by initDrag. That makes a natural bound for the dragged item. I want an opt-in static flag, clampDrag, off by default, so no existing scene notices anything. It sits beside canDrag, which is also static and shared by every item. A scene that wants the limit sets it once, the same way it already sets canDrag.

The bound cannot simply be the lowest and highest slot. The test in OnDrag that decides whether another item has been passed uses strict comparisons: transform.localPosition.y < listDrag[i].startPos going down and > going up. If the dragged item were clamped exactly to the bottom slot, its y could only equal that slot and never drop below it. The bottom item could then never be overtaken, and the same holds for the top one. So the span has to reach past each end slot.

I widen each end by half the gap to its neighbouring slot. That keeps the bound tied to the layout without a tuning value in local units, which would differ from scene to scene. It also stays short of a full extra slot, so the item never wanders much beyond the list. The example already in the OnDrag comment shows the effect. With slots at 0 and -0.3 the allowed span is -0.45 to 0.15. Dragging from 0 to -0.35 still lies inside it, so reorder is still called and the dragged item is still handed the -0.3 slot.

Now take the same two slots and a pointer that maps to local -2. Under the present lines the item follows to -2 and reorder runs, because -2 is below -0.3. On release the item tweens back to its new startPos of -0.3. With clampDrag set, reorder runs the same way, but while the pointer stays there the item rests at -0.45 instead of -2. With the pointer far above, at 1.0, it rests at 0.15. With clampDrag unset the two cases give exactly what they give now.

The clamp has to act on local y, because listPos holds local heights. The present code writes world y. The cleanest order is to keep the world write exactly as it is and then, when clampDrag is set, read back transform.localPosition and rewrite it with only y clamped. Local x and z are kept from that read-back, so only the vertical position changes, as before.

Since the same conversion and the clamp are needed at pointer-down and on each drag, I move the conversion into one private method, followPointer, and call it from both places. The comment about depth 0.61 and vertical-only movement goes with it, so it stays true. The bound itself lives in a second private method, clampY. It sorts a copy of listPos, takes the lowest and highest heights, widens them by half the end gaps and applies Mathf.Clamp. Sorting a copy matters: listPos keeps its registration order, and the listPos comment relies on the i-th entry being handed to the i-th highest item. The lists are a handful of items, so copying and sorting per drag event costs nothing worth caching.

I also considered clamping the pointer's world y against world-space bounds. That would mean converting every slot height through the parent transform, and it would still mix spaces. Clamping after the fact in local space reuses listPos as it is. A different idea would be to relax the passing test to <= and >= so a plain slot-to-slot clamp works. That changes the existing reorder behaviour for items at equal heights, where DragComparer returns 0 and the sort order is not defined, so I leave that test alone.

There are several edge cases. When listPos is null or empty, clampY returns the height unchanged, so a drag without registered slots behaves as today. With a single slot there is no gap, so the span is that one height. That is fine, since a lone item has nothing to pass. Two slots at the same height give a zero gap at that end, and that end item cannot be passed. That layout is already degenerate for the comparer, so it needs no special handling. Because the lists are sorted, low is never above high, so Mathf.Clamp always gets a valid range.

Nothing else has to change. reorder, the passing test and OnPointerUp keep their logic. Page9 resets listDrag, listPos and canDrag and writes startPos and localPosition directly, and it does not touch the new flag. The other uses read listDrag, indexOk and local heights after the fact, and they get the same values when the flag stays off. The class header comment gains a sentence saying the dragged item can optionally be kept within the slots, so it still describes the class fully.

One thing to keep in mind is that clampDrag is static and is not reset by initDrag. A scene that turns it on leaves it on for later scenes until something turns it off. That matches how canDrag already behaves, so I keep the two consistent rather than resetting one and not the other.

A test should register two items at 0 and -0.3 and set clampDrag. Driving a drag far below should leave the item's local y at -0.45 with reorder still having run, so listDrag is reversed. Driving it far above should give 0.15. With clampDrag off, the same far drag should leave the item at the unclamped height, exactly as now. A three-slot case with uneven gaps, such as 0, -0.2 and -0.6, pins the per-end widening. The top extends by 0.1 and the bottom by 0.2, giving a span of -0.8 to 0.1.

@@ -4,7 +4,8 @@
  * when none), the list of items, and the slot heights recorded by initDrag. While one item follows
  * the pointer, passing another item's slot calls reorder, which re-sorts the list by height and
  * hands out the slots again. On release the item settles into its slot and the order is checked,
- * sending OrderOk upwards when it is right.
+ * sending OrderOk upwards when it is right. When clampDrag is set, the dragged item is kept within
+ * the span of the slots instead of following the pointer anywhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,13 @@
 
     public static bool canDrag = false;
 
+    /// <summary>
+    /// When true, the dragged item cannot leave the span of the registered slots, widened at each
+    /// end by half the gap to the neighbouring slot so the end items can still be passed.
+    /// Off by default.
+    /// </summary>
+    public static bool clampDrag = false;
+
 
     // Use this for initialization
     void Start ()
@@ -96,6 +104,48 @@
         }
     }
 
+    /// <summary>
+    /// Limits a local height to the span of the slots in listPos, widened at each end by half the
+    /// gap to the next slot. Heights pass through unchanged when there is no slot.
+    /// </summary>
+    float clampY(float y)
+    {
+        if (listPos == null || listPos.Count == 0)
+            return y;
+
+        // Sorts a copy: listPos keeps its registration order.
+        List<float> sorted = new List<float>(listPos);
+        sorted.Sort();
+
+        float low = sorted[0];
+        float high = sorted[sorted.Count - 1];
+        if (sorted.Count > 1)
+        {
+            low -= (sorted[1] - sorted[0]) * 0.5f;
+            high += (sorted[sorted.Count - 1] - sorted[sorted.Count - 2]) * 0.5f;
+        }
+
+        return Mathf.Clamp(y, low, high);
+    }
+
+    /// <summary>
+    /// Moves the item vertically under the pointer, keeping it within the slots when clampDrag is set.
+    /// </summary>
+    void followPointer(PointerEventData eventData)
+    {
+        Vector3 pos = eventData.position;
+        // Converts the pointer to world space at depth 0.61 and moves only y, so the item
+        // slides vertically.
+        Vector3 posWs = SceneBase.instance.camScene.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0.61f));
+        transform.position = new Vector3(transform.position.x, posWs.y, transform.position.z);
+
+        if (clampDrag)
+        {
+            Vector3 local = transform.localPosition;
+            transform.localPosition = new Vector3(local.x, clampY(local.y), local.z);
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (!canDrag)
@@ -105,12 +155,7 @@
 
         if (gameObject)
         {
-            Vector3 pos = eventData.position;
-            // Converts the pointer to world space at depth 0.61 and moves only y, so the item
-            // slides vertically.
-            Vector3 posWs = SceneBase.instance.camScene.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0.61f));
-            transform.position = new Vector3(transform.position.x, posWs.y, transform.position.z);
-
+            followPointer(eventData);
 
             for (int i = 0; i < listDrag.Count; i++)
             {
@@ -145,9 +190,7 @@
             // Moving the item last among its siblings draws it above them under a UI canvas.
             transform.SetSiblingIndex(transform.parent.childCount - 1);
 
-            Vector3 pos = eventData.position;
-            Vector3 posWs = SceneBase.instance.camScene.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0.61f));
-            transform.position = new Vector3(transform.position.x, posWs.y, transform.position.z);
+            followPointer(eventData);
         }
     }
 
